The sales tax report page accepts any date range the picker produces and passes it on unchecked. A range whose start lies after its end, or which starts in the future, is still sent. In the background path the fallback dates can combine with a picked date into a reversed range. An end date on the last representable day makes the "add one day" step throw.

Both viewing and background generation should refuse such ranges with a clear error and send nothing. Background generation should only announce that a job is starting once the range has passed these checks.

The page has two ways to request the sales tax report, and both take their dates from `_dateRange`, which the `MudDateRangePicker` fills. `ViewReportAsync` reads `_dateRange?.Start` and `_dateRange?.End` as they are. It relabels them with `DateTime.SpecifyKind`, adds one day to the end so the last chosen day is included, and opens the `ShowSalesTaxReport` dialog with a `SalesReportRequest`. `GenerateReportAsync` first calls `DisplayInfo` to say a background task is starting. It then builds `_startDate` and `_endDate`, truncating both to midnight and adding one day to the end. A missing start falls back to the first of the current month and a missing end falls back to today. Finally it posts both dates as UTC query parameters.

Neither path checks that the range makes sense. The user can pick a start that is later than the end. That request goes out anyway, and the result is at best an empty report, with nothing telling the user why. The user can also pick a start in the future. A sales tax report can contain nothing for days that have not happened, so this too is almost certainly a mistake. The view path checks permissions and nothing else. The generate path checks nothing at all before announcing the job.

The background path has a quieter version of the same problem caused by its fallbacks. Suppose today is the 17th of April, no start is picked, and the end is picked as the 31st of March. `_startDate` becomes 1 April at 00:00. `_endDate` becomes 31 March at 00:00, and then 1 April at 00:00 after the one day is added. The request covers an empty interval, and the user has already seen "Initiating background task to Generate Sales Tax Report". Under the new code the inclusive comparison of 1 April against 31 March fails, so the user gets an error and no job message.

There is one more failure in the arithmetic. Both paths call `AddDays(1)` on the end date. If the end is `DateTime.MaxValue`'s day, that call throws `ArgumentOutOfRangeException`. Nothing on the page catches it, so the async handler faults instead of showing a message. It is unlikely, but it is a real input the page cannot handle, and the check is cheap.

I want a single static helper that takes the inclusive start and end and returns an error message, or null when the range is usable. It compares by `.Date` only, so a time of day on either value never decides validity. It checks three things in order. First, a start after `DateTime.Today` is rejected. Second, when both values are present, a start day after the end day is rejected. Third, an end on `DateTime.MaxValue.Date` is rejected. A null value skips any check that needs it.

In the view path, null stays meaningful: the request carries nulls today and the server or dialog presumably decides what they mean. So the helper must not invent fallbacks there. Returning a message rather than throwing keeps the handling in the page's own style, which is to call `DisplayError` and return early, the same pattern the permission check uses.

In `ViewReportAsync` the check goes right after the raw start and end are read and before any `SpecifyKind` or `AddDays`. The values compared are the picked days, still inclusive. Placing it after the permission check keeps the existing order of messages for unauthorised users. They still see the authorisation error first, whatever range they picked.

Take a view example on the same day. The user picks a start of 20 April and an end of 5 April. Today the request goes out with StartDate 20 April and EndDate 6 April, both labelled UTC, and a dialog opens on a reversed range. With the check in place, `DisplayError` shows that the start date cannot be in the future, and no dialog opens.

`GenerateReportAsync` needs more rearranging. The check has to run on the effective range, meaning after the fallbacks are applied. Otherwise the 31 March case above slips through. But the current code adds the day in both end branches before the start is even computed. For the `DateTime.MaxValue` end this would throw before any check could run. So I take the `AddDays(1)` out of both branches and leave `_endDate` at midnight of the last included day. I run the helper on `_startDate` and that inclusive `_endDate`, and only then add one day. The query string is built from the same values as before, so a valid range produces exactly the request it produces today.

I also considered checking `_endDate.AddDays(-1)` after the existing addition. That would leave the overflow in place and make the comparison harder to read. Checking the inclusive form once is cleaner.

The `DisplayInfo` call moves from the top of the method to just after the check and the end adjustment. A user with a bad range sees only the error and never an initiation notice for a job that is never requested. For valid ranges the only visible difference is that the info message now appears a moment later. It still appears before the web call, so the order relative to the success or error message is unchanged. The comment above the end branches currently says both branches add one day, which becomes false. It needs to say that the end is truncated, checked in inclusive form, and only then made exclusive. The file header also describes both flows, so it has to mention the new checks.

Some edge cases I am deliberately leaving alone. A start equal to today is allowed, as the constructor's default range for the first day of a month is exactly that. An end in the future is allowed, because the default range ends today and a user reporting "this month so far" may reasonably pick the month's last day. Such a request is harmless. In the view path, a range with only one side picked is left to the server as before, since the helper skips comparisons that need both values. The fallback semantics of the generate path do not change either.

A test should pin down several cases. With start and end on the same day, both paths proceed and the generate path sends the same exclusive end as today. A start one day after the end is rejected in both paths. A start of tomorrow is rejected even when no end is picked. In the generate path, an end picked before the first of the current month with no start is rejected, and `DisplayInfo` is not called. An end of `DateTime.MaxValue` produces an error message rather than an exception. And for an ordinary valid range, the query string for the background request is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a date range for the sales tax report and either view it in a dialog or
  * request it as a background job. The constructor starts the range at the first of the current
- * month and ends it today. Viewing first checks the user's permissions, then builds a request
- * whose end is one day past the chosen end, and opens the ShowSalesTaxReport dialog with it.
- * Background generation aligns both dates to local midnight, converts them to UTC and posts them
- * as query parameters. On success it shows the returned text.
+ * month and ends it today. Viewing first checks the user's permissions, then rejects a range
+ * that starts in the future, starts after its end or ends on the last representable day, then
+ * builds a request whose end is one day past the chosen end, and opens the ShowSalesTaxReport
+ * dialog with it. Background generation aligns both dates to local midnight, applies the same
+ * checks to the effective range before announcing the job, converts the dates to UTC and posts
+ * them as query parameters. On success it shows the returned text.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -53,6 +55,38 @@
         await base.OnInitializedAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Checks a report range before it is requested. Both values are compared by calendar day
+    /// only, so the time of day never makes a range invalid. A missing value skips every check
+    /// that needs it.
+    /// </summary>
+    /// <param name="start">The first day of the range, or null when none is picked</param>
+    /// <param name="end">The last day of the range (inclusive), or null when none is picked</param>
+    /// <returns>A message describing the problem, or null when the range can be used</returns>
+    static string? GetDateRangeError(DateTime? start, DateTime? end)
+    {
+        var today = DateTime.Today;
+
+        if (start.HasValue && start.Value.Date > today)
+        {
+            return "The start date cannot be in the future";
+        }
+
+        if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+        {
+            return $"The start date ({start.Value:d}) must not be after the end date ({end.Value:d})";
+        }
+
+        // The end date is later extended by one day to make it exclusive, which is not possible
+        // on the last representable day.
+        if (end.HasValue && end.Value.Date >= DateTime.MaxValue.Date)
+        {
+            return "The end date is out of range";
+        }
+
+        return null;
+    }
+
     async Task ViewReportAsync()
     {
         // Either the administrator flag or the sales report permission is enough to continue.
@@ -64,6 +98,14 @@
 
         var _startDate = _dateRange?.Start;
         var _endDate = _dateRange?.End;
+
+        // Reject a reversed or future range before any dialog is opened.
+        var _rangeError = GetDateRangeError(_startDate, _endDate);
+        if (_rangeError != null)
+        {
+            DisplayError(_rangeError);
+            return;
+        }
 
         // SpecifyKind only relabels the value as UTC and keeps its clock time. The background path
         // instead shifts the time with ToUniversalTime.
@@ -95,24 +137,21 @@
     ///</summary>
     async Task GenerateReportAsync()
     {
-        DisplayInfo($"Initiating background task to Generate Sales Tax Report");
-
         // Like viewing, this uses the picker's range.
         // Missing values fall back to the 1st of the current month and tomorrow at midnight.
         var _startDate = DateTime.Now;
         var _endDate = DateTime.Now;
 
-        // Both branches truncate the end date to midnight and add one day. Generation therefore
-        // covers the same exclusive end as viewing.
+        // Both branches truncate the end date to midnight of the last included day. The range is
+        // checked in that inclusive form, and only then is one day added, so generation covers
+        // the same exclusive end as viewing.
         if (_dateRange?.End == null)
         {
             _endDate = new DateTime(_endDate.Year, _endDate.Month, _endDate.Day, 0, 0, 0);
-            _endDate = _endDate.AddDays(1);
         }
         else
         {
             _endDate = new DateTime(_dateRange.End.Value.Year, _dateRange.End.Value.Month, _dateRange.End.Value.Day, 0, 0, 0);
-            _endDate = _endDate.AddDays(1);
         }
 
         // When no start is picked, the first of the current month is used. A picked start keeps
@@ -125,6 +164,21 @@
         {
             _startDate = new DateTime(_dateRange.Start.Value.Year, _dateRange.Start.Value.Month, _dateRange.Start.Value.Day, 0, 0, 0);
         }
+
+        // The effective range, including any fallback dates, is refused when it is reversed or
+        // starts in the future, before the job is announced, so no initiation message is shown
+        // for a request that is never sent.
+        var _rangeError = GetDateRangeError(_startDate, _endDate);
+        if (_rangeError != null)
+        {
+            DisplayError(_rangeError);
+            return;
+        }
+
+        // Make the end exclusive, as the view path does.
+        _endDate = _endDate.AddDays(1);
+
+        DisplayInfo($"Initiating background task to Generate Sales Tax Report");
 
         // The dates are converted from local time to UTC and sent in the round-trip ISO 8601
         // format, escaped.
